A queued receiver row can stop matching the model while the dialog is open. If a sub dialog creates a queued ComSpec for the data element, or deletes the old one and puts another in its place, the row afterwards still counts as having none. A rejected queue length is not announced either, and neither is a ComSpec that appears or disappears through the row itself, so bound cells can keep outdated content. After each of these actions the row should reflect what the model holds and tell its listeners. A ComSpec that is still valid must be kept.

The row looks up its ComSpec exactly once, in the constructor, by asking the port for the receiver ComSpec of the data element and casting the result to the queued type. From then on it works from that remembered reference. That is fine as long as nothing else touches the model, but RevalidateAfterSubDialog exists precisely because a sub dialog can, and it only handles half of what can happen there.

The present revalidation does nothing with a null ComSpec, and it turns a ComSpec that fails CheckThis into null. It never asks the port again. So the row can lose a ComSpec in this method but can never gain one. It then raises a change notification with an empty name, which makes listeners re-read everything, but what they re-read comes from a reference that may be wrong.

Take a row that starts without a ComSpec, and a sub dialog that creates a queued one with a length of 10. Under the present lines the reference is null on entry, the outer condition is false, and it is still null when the notification goes out. Under the new lines the null reference leads to a fresh lookup, which should return the new ComSpec, so listeners re-read a row that has one. The replacement case ends the same way: today the old reference fails CheckThis and becomes null even though a successor exists, whereas the new lookup finds the successor.

I keep a reference that still passes CheckThis instead of looking it up unconditionally. A plain reassignment would be shorter, but it would give the port a chance to hand back a different object while the current one is perfectly good, for example if the element also carries a non-queued ComSpec and that one is returned first. Keeping the valid reference preserves today's result for the most common case, where the sub dialog merely changed some settings.

The lookup itself, including the cast, has to behave identically in the constructor and in the revalidation. I therefore put it into one small static method that takes the port and the data element, and the constructor uses it too. The rule that a non-queued receiver ComSpec counts as no ComSpec stays in force, and its explanation moves with it. Making the method static and non-virtual also means the constructor does not run derived code before the derived class is ready.

The second gap is the queue length. The setter calls TrySet, and the comment beside it says the value may be rejected, leaving the model unchanged. Nothing is raised afterwards. Suppose the model holds 5, a user enters another value and TrySet refuses it: the model still says 5, and no listener is told to look again. With the new line the row raises a notification for QueueLength after the attempt, so a bound cell reads the model again and gets 5. When the value is accepted, the same notification goes out and the new length is read back.

I considered raising that notification only on rejection. That would mean relying on the result of TrySet, which these lines do not use today, or comparing the length before and after. An unconditional notification is simpler and correct in both outcomes, and the cost is one extra read of a property.

The third gap is creation and deletion through the row. Both branches of CreateComSpec assign the ComSpec property, which is a plain auto property and therefore silent. Whoever calls CreateComSpec may well raise something of its own, but the row should not depend on that for values it derives itself. I give the property a backing field and let its setter announce QueueLength and QueueLengthEnabled when the reference actually changes. The adaptive variant derives from this class and overrides CreateComSpec, so placing this in the setter also covers any assignment made there, which copying the calls into each branch would not.

The order in the delete branch now matters. The ComSpec is deleted first and the property is set to null afterwards, so listeners woken by the setter already see the finished state. That order exists today, and I add a comment so that nobody swaps the two. Creating when the row already holds the same object changes nothing, so the setter stays quiet in that case.

Two places write the field rather than the property. In the constructor nobody can be listening yet, and raising events from there would only call into a half-built object. In the revalidation the empty-name notification follows immediately and covers every property, so going through the setter would just announce the same thing twice. Signatures remain as they are, so creating the row with a port, a data element and the owning view works as before, and the property keeps its protected getter and setter.

One edge deserves a check. If the row has no valid ComSpec, the new lookup touches the port after the sub dialog closes, which the present code does not do. That is only a problem if a sub dialog could remove the port itself, which is unlikely for a dialog opened from one of its rows, but it should be confirmed. The adaptive variant also copies a data update period from the ComSpec into a field of its own, so it is worth checking whether that copy needs refreshing when a ComSpec is picked up late.

Tests should pin down the revalidation from each starting point: no ComSpec and none created, none and a queued one created, a valid one kept as the same object, one deleted, and one replaced. A non-queued ComSpec must still leave the row empty. For notifications, I would check that setting QueueLength raises its name whether or not the value is accepted, and that creating and deleting raise both QueueLength and QueueLengthEnabled after the reference has changed.

@@ -10,6 +10,11 @@
     /// <summary>
     /// a wrapper for an interface element when the communication of that element is a queued reception
     /// </summary>
+    /// <remarks>
+    /// The row remembers the ComSpec it found in the model. Sub dialogs can create, replace or
+    /// delete that ComSpec, so the reference is checked again in
+    /// <see cref="RevalidateAfterSubDialog" />.
+    /// </remarks>
     /// <seealso cref="ReceiverComSpecRowWrapper" />
     internal class QueuedReceiverComSpecRowWrapper : ReceiverComSpecRowWrapper
     {
@@ -21,12 +26,32 @@
         /// <param name="view"></param>
         internal QueuedReceiverComSpecRowWrapper(IPortPrototype port, IVariableDataPrototype de, ComSpecGridControlViewModel view) : base(port, de, view)
         {
-            // The cast yields null when the existing receiver ComSpec is not a queued one, so the
-            // row then counts as having no ComSpec.
-            ComSpec = port.GetReceiverComSpec(de) as IQueuedReceiverComSpec;
+            // The field is set directly, because nobody can listen to the row yet.
+            this.queuedComSpec = FindQueuedComSpec(port, de);
         }
 
-        protected IQueuedReceiverComSpec ComSpec { get; set; }
+        private IQueuedReceiverComSpec queuedComSpec;
+
+        /// <summary>
+        /// Gets or sets the queued ComSpec of this row, or null if there is none. Setting another
+        /// ComSpec notifies the listeners of the properties that depend on it.
+        /// </summary>
+        protected IQueuedReceiverComSpec ComSpec
+        {
+            get
+            {
+                return this.queuedComSpec;
+            }
+            set
+            {
+                if (ReferenceEquals(this.queuedComSpec, value))
+                    return;
+
+                this.queuedComSpec = value;
+                this.OnPropertyChanged(nameof(QueueLength));
+                this.OnPropertyChanged(nameof(QueueLengthEnabled));
+            }
+        }
 
         internal override object GetComSpec()
         {
@@ -49,6 +74,9 @@
                 // Only reachable while QueueLengthEnabled is true, that is, while a ComSpec
                 // exists. TrySet may reject the value, in which case the model is left unchanged.
                 ComSpec.QueueLength.TrySet(value);
+
+                // Notify in either case, so that a rejected entry is replaced by the model value.
+                this.OnPropertyChanged(nameof(QueueLength));
             }
         }
 
@@ -66,7 +94,7 @@
 
         /// <summary>
         /// Create returns the existing queued ComSpec if one is present. Delete requires that one
-        /// exists.
+        /// exists. Listeners are notified when the ComSpec of the row changes.
         /// </summary>
         internal override void CreateComSpec(bool create)
         {
@@ -74,22 +102,23 @@
                 ComSpec = port.CreateOrGetQueuedReceiverComSpec(this.DataElement);
             else
             {
+                // Delete first: the setter notifies listeners, which must see the final state.
                 ComSpec.Delete();
                 ComSpec = null;
             }
         }
 
         /// <summary>
+        /// Keeps a ComSpec that is still valid. Otherwise the port is asked again, because the sub
+        /// dialog may have created a ComSpec or replaced the previous one.
         /// This override does not call the base method, so only the queued ComSpec is rechecked.
         /// </summary>
         internal override void RevalidateAfterSubDialog()
         {
-            if (this.ComSpec != null)
+            // The field is set directly, because the notification below covers all properties.
+            if (this.queuedComSpec == null || !this.queuedComSpec.CheckThis())
             {
-                if (!ComSpec.CheckThis())
-                {
-                    this.ComSpec = null;
-                }
+                this.queuedComSpec = FindQueuedComSpec(port, this.DataElement);
             }
 
             this.OnPropertyChanged(string.Empty);
@@ -104,5 +133,18 @@
         /// Queued reception has no init value, so a fixed marker is shown instead.
         /// </summary>
         public override string InitValue { get { return "n/a"; } }
+
+        /// <summary>
+        /// Looks up the queued ComSpec that the port currently has for the data element.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="de">The data element.</param>
+        /// <returns>The queued ComSpec, or null if there is none.</returns>
+        private static IQueuedReceiverComSpec FindQueuedComSpec(IPortPrototype port, IVariableDataPrototype de)
+        {
+            // The cast yields null when the existing receiver ComSpec is not a queued one, so the
+            // row then counts as having no ComSpec.
+            return port.GetReceiverComSpec(de) as IQueuedReceiverComSpec;
+        }
     }
 }
